The MySQL connection string builder always offers 3306 as the default for Connection_Port, because that number is fixed in the script it works from. Where servers listen on another port, every connection starts from the wrong default and somebody has to correct it by hand. Let calling code name the default port when it creates a builder, whether it starts fresh, from existing entries or from settings. The script the builder reports must carry the same port. Reject numbers that cannot be a TCP port. Code that names no port must keep getting 3306 and the same script.

The builder describes its settings through an XML script, and the Connection_Port setting in that script carries a Default attribute with the literal text "3306". The script comes from a static getter with no input, and ToScript returns that same getter. So nothing a caller does when constructing the builder can influence which port the script proposes. That is the whole cause: the value sits in a place that no argument reaches.

3306 is the right default for a standard MySQL installation, so I don't want to move it. But servers often run on another port, for instance when two instances share a machine. A caller who knows that every server at its site listens on 3307 can still set the port entry after construction, but the script goes on declaring 3306. Anything that goes back to the script's defaults then probably brings 3306 back. The default itself has to be adjustable, not only the current value.

The natural moment to choose it is construction, because the script goes to the base class there. A settable property would come too late: the base class would already hold a script with 3306 in it, and ToScript would start to disagree with what the base received. The header comment promises that those two texts are the same, and I want that to stay true. So the port arrives as a constructor argument, goes into the script handed to the base constructor, and is kept in a readonly field for ToScript.

I add separate constructors and do not put an optional parameter on the existing ones. DBType_MySql creates the builder with no arguments and also registers the type's name in a class dictionary, which suggests that something may create it by reflection. An optional parameter changes the signature, and a reflective lookup for a parameterless constructor would then fail even though ordinary source code still compiles. Leaving the existing constructors untouched avoids that question entirely.

There are three starting points for a builder: reset entries, a given entry collection, and supplied settings. Each gets a counterpart with the port. The one for entries matters more than it first seems. If someone builds a second builder from the entries of a builder that was made for 3307, the port value travels with the entries, but the script would fall back to 3306 unless the port can be passed along too. Offering the option on only one or two of the paths would leave that mismatch behind.

For the script itself I turn the getter's body into BuildScript, which takes the port, and keep Script as a one-line property that calls it with cDefaultPort. The constructors that name no port go on reading Script as before. The alternative would be to parse the finished text and replace the attribute afterwards, but that builds the document twice and has to search for a setting that the code has just written. A parameter is more direct, and the XML layout still lives in one place.

The attribute changes from the string "3306" to an int. XAttribute converts an int to its culture-independent text, so for the standard port the markup is still a Setting element with Default="3306" and the text Connection_Port. The DBTypeID attribute in the same document is already given an int constant, so this adds no new practice. Since none of the element names, their order or the version change, anything that reads or stores the standard script sees the same text.

Taking 3307 as an example: today no constructor accepts it as a default, and ToScript returns a script with Default="3306" whatever happens to the entries. With the new constructor, new ConnectionStringBuilder_MySql(3307) hands the base class a script with Default="3307", and ToScript returns that same text. With no argument, both places still say 3306. Whether the port entry itself then shows 3307 depends on ResetEntries reading the script's defaults, which it probably does but which a test should confirm.

A port outside 1 to 65535 can never be dialled, so I reject it with ArgumentOutOfRangeException. Passing 0 or 65536 fails, while 1 and 65535 are accepted. The check has to run inside the expression passed to the base constructor, because a check in the constructor body would come after the base class had already taken in a bad script. That is why CheckPort returns its argument: it can wrap the value right where BuildScript receives it.

The field needs some care over ordering. C# runs field initializers before the base constructor but the constructor body after it, so I initialise _defaultPort to cDefaultPort. If the base constructor should happen to call ToScript, a builder without an explicit port still reports 3306 and never 0. For a builder with its own port, such an early call would see 3306 until the body assigns the field. I doubt the base does this, since it is handed the script as an argument, but that is worth checking.

With the settings counterpart, the port argument is only the script's default. It isn't meant to override a port that the settings already contain, and I pass the settings to ResetEntries(settings) exactly as the existing constructor does. How a missing port in those settings is filled is the base class's decision, and I leave it there. The comments that mention the Script getter, and the one that states 3306 as the fixed default, have to follow the new arrangement, or they would mislead the next reader.

Tests should pin down the standard case first: the text from ToScript on a parameterless builder stays identical to the present script, character for character. Next, each of the three new constructors given 3307 should report a script whose Connection_Port default is 3307 and whose other settings and entries match the standard one. Finally, 1 and 65535 should pass while 0, -1 and 65536 throw. A check that two builders with different ports do not affect each other is cheap as well, since the port now belongs to the instance.

@@ -3,7 +3,8 @@
  * its settings and connection-string entries. Every constructor passes that script to the base
  * constructor first. Each one then fills entries its own way: the parameterless one resets them,
  * one copies a given entry collection, and one resets them from supplied settings. ToScript
- * returns the same script text that the base class received.
+ * returns the same script text that the base class received. Three further constructors also take
+ * the default port to write into that script, for servers that do not listen on 3306.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         /// two always agree.
         /// </summary>
         const int cDBTypeID = 12;
+
+        /// <summary>
+        /// Default port in the script when the caller names none.
+        /// </summary>
+        const int cDefaultPort = 3306;
+
+        /// <summary>
+        /// Default port that ToScript reports. The initializer runs before the base constructor,
+        /// so the field is never seen as 0.
+        /// </summary>
+        readonly int _defaultPort = cDefaultPort;
 
         public ConnectionStringBuilder_MySql()
             :
@@ -44,31 +56,74 @@
             // reset.
             ResetEntries(settings);
         }
+
+        /// <summary>
+        /// Resets the entries from a script whose Connection_Port default is the given port.
+        /// </summary>
+        public ConnectionStringBuilder_MySql(int defaultPort)
+            :
+            base(BuildScript(CheckPort(defaultPort)))
+        {
+            _defaultPort = defaultPort;
+            ResetEntries();
+        }
+
+        public ConnectionStringBuilder_MySql(ICollection<IConnectionStringEntry> entries, int defaultPort)
+            :
+            base(BuildScript(CheckPort(defaultPort)))
+        {
+            // The port only changes the script; the supplied entries are added as they are.
+            _defaultPort = defaultPort;
+            AddEntryRange(entries);
+        }
+
+        public ConnectionStringBuilder_MySql(DBTypeSettings settings, int defaultPort)
+            :
+            base(BuildScript(CheckPort(defaultPort)))
+        {
+            _defaultPort = defaultPort;
+            ResetEntries(settings);
+        }
         
         public override int DBTypeID => cDBTypeID;
 
         /// <summary>
-        /// Each call produces a freshly built string, because the Script getter constructs a new
-        /// XDocument every time it is read.
+        /// Each call produces a freshly built string, because BuildScript constructs a new
+        /// XDocument every time it is called.
         /// </summary>
         public override string ToScript()
         {
-            return ConnectionStringBuilder_MySql.Script;
+            return BuildScript(_defaultPort);
+        }
+
+        /// <summary>
+        /// The script for the constructors that take no port.
+        /// </summary>
+        static string Script => BuildScript(cDefaultPort);
+
+        /// <summary>
+        /// Returns the port unchanged, so that it can be checked before the base constructor runs.
+        /// </summary>
+        static int CheckPort(int defaultPort)
+        {
+            if (defaultPort < 1 || defaultPort > 65535)
+                throw new ArgumentOutOfRangeException(nameof(defaultPort), defaultPort,
+                    "The default port must be between 1 and 65535.");
+
+            return defaultPort;
         }
 
         /// <summary>
         /// The Settings element lists six setting names, two of them with defaults: Connection_Port
-        /// defaults to 3306 and Authentication_Authentication to True. Entries links each setting
+        /// defaults to the given port and Authentication_Authentication to True. Entries links each setting
         /// to a connection-string keyword, for example Connection_Port to Port and
         /// Authentication_UserID to Uid. The password entry has type Password, and the
         /// authentication entry has type Checked and is flagged Internal.
         /// </summary>
-        static string Script
-        {
-            get
-            {
+        static string BuildScript(int defaultPort)
+            =>
                 // XDocument.ToString produces indented XML without an XML declaration.
-                return new System.Xml.Linq.XDocument(
+                new System.Xml.Linq.XDocument(
                     new object[]
                     {
                         new System.Xml.Linq.XElement("ConnStrEntryScript", 
@@ -84,7 +139,7 @@
                                         new System.Xml.Linq.XElement("Setting", "Connection_Server"),
                                         new System.Xml.Linq.XElement("Setting", "Connection_Database"),
                                         new System.Xml.Linq.XElement("Setting",
-                                            new System.Xml.Linq.XAttribute("Default", "3306"),
+                                            new System.Xml.Linq.XAttribute("Default", defaultPort),
                                             "Connection_Port"),
                                         new System.Xml.Linq.XElement("Setting", "Authentication_UserID"),
                                         new System.Xml.Linq.XElement("Setting", "Authentication_Password"),
@@ -125,8 +180,6 @@
                                     })
                             })
                     }).ToString();
-            }
-        }
         
     }
 }
